The camera track selection window can only be answered with the mouse: a track is chosen by double-clicking it. A caller can already put the track in use into SelectID, but the list opens without pointing at it.

Make the window usable from the keyboard. If SelectID is set before the window is shown, that track should be highlighted and in view. Enter should choose the highlighted track, Escape should dismiss the window with a Cancel result and SelectID untouched, and Up or Down should start at the first track when nothing is highlighted. Double-clicking must work as it does now.

The window is a flat list of actions of one type, each node carrying its action's ID in its Tag. The header comment describes one way to finish: double-clicking a node stores that ID in SelectID, sets DialogResult to OK and closes the form. The comment on the field says the same from the other side, that the value stays at uint.MaxValue unless a node is double-clicked. Choosing is therefore tied to the mouse, which is slow for anyone stepping through a list with the arrows.

The second gap is the SelectID setter. It is public, so a caller may assign the track already in use, yet the setter only writes m_uSelectID. The tree is filled in the constructor, before any such assignment can happen, and nothing carries the value over to the tree afterwards. For keyboard use this matters, because the highlight is the starting point for every arrow press. Beginning from the current track is much more useful than beginning from nowhere.

I want the existing property to do this work instead of a third constructor argument. The callers I know of build the panel from a camera element and an action type and then read SelectID, so the constructor should stay exactly as it is. A property that can already be set before showing is the natural place for the current choice, and a caller that never sets it keeps its present results from a double-click.

The highlight belongs in OnShown and not in the setter. In the setter, scrolling a node into view would run before the form is on screen, when the tree may not have been laid out. By the time the form is shown, the list is filled and SelectID holds whatever the caller assigned. I call the base method first, so a Shown handler that assigns SelectID is still respected. The consequence is that assigning SelectID while the window is already open only changes the stored value, which is what it does today.

Looking up the node is a plain walk over the top-level nodes comparing the Tag with the wanted ID. The list is flat, so no recursion is needed. The cast to uint relies on the Tag holding the ID as a uint, which is the type SelectID itself has. If no node matches, the lookup gives null and the highlight step returns without touching the tree. The untouched default of uint.MaxValue normally ends up there, unless an action really has that ID.

For confirming, I move the body of the double-click handler into a method of its own and let both the handler and Enter call it. The alternative, copying the steps into a key handler, would leave two places that must agree on what an OK result means. The existing check for a missing SelectedNode moves along with the body, so Enter with nothing highlighted does nothing, just as a double-click with nothing selected does nothing now.

For the keys themselves I override ProcessCmdKey on the form. A KeyDown handler on the tree would depend on which keys the tree control keeps for itself, and Enter and the arrows are exactly the ones a tree is likely to treat specially. The command key path gets the key before that. Accept and cancel buttons would be the usual alternative for Enter and Escape, but that means adding controls to the layout for no other gain. Comparing the whole keyData value means that Ctrl+Enter or Shift+Down do not match and go on to the base method.

Escape sets DialogResult to Cancel and closes. It does not write m_uSelectID, so a caller that did not assign anything still reads uint.MaxValue afterwards, and one that assigned 7 still reads 7. That second case deserves care: once a caller assigns the current track, it must look at the dialog result, not at uint.MaxValue, to tell a choice from a dismissal. Keeping the old value is also the harmless outcome if the caller simply copies SelectID back.

I considered highlighting the first track whenever nothing else matches. I decide against it, because the double-click check looks only at SelectedNode. With an automatic highlight, a double-click on empty space in a freshly opened window could pick the first track, where the null check stops it today. Instead, the first press of Up or Down with no highlight goes to the first node and the key is consumed. With a highlight present, or with an empty list, the arrow passes to the base method and the tree moves as it normally does.

Take a list with IDs 3, 7 and 12, and a caller that sets SelectID to 7. Under the present code the window opens with 7 stored but no node selected on its account, and Enter has no path to an OK result here. With the new behaviour the node for 7 is highlighted and visible; Enter gives OK with 7, Down followed by Enter should give OK with 12, and Escape gives Cancel with 7.

Take the same list with SelectID left alone. Nothing is highlighted on opening, Enter leaves the window open, and Down highlights 3. A further Enter gives OK with 3, while Escape straight after opening gives Cancel with 4294967295.

Tests should pin those two sequences, along with an ID absent from the list, an empty list where Enter and the arrows are harmless, and a double-click that still returns the clicked ID. A long list with the current track near the end is worth checking by hand for scrolling. The header and the field comment both name double-clicking as the only route, so they have to be brought up to date, and SelectID needs a description now that setting it has a visible effect.

@@ -1,9 +1,11 @@
 /*
  * Lists the actions of an element whose type matches the requested action type, one flat tree node
  * per action, with each node keeping the action's ID in its Tag. The constructor builds the
- * controls and then fills the tree. Double-clicking a node stores that ID in SelectID, sets
- * DialogResult to OK and closes the form, so after an OK result SelectID holds the chosen action's
- * ID.
+ * controls and then fills the tree. When the form is shown, the node whose ID equals SelectID is
+ * highlighted, if there is one. Double-clicking a node, or pressing Enter on the highlighted one,
+ * stores its ID in SelectID, sets DialogResult to OK and closes the form, so after an OK result
+ * SelectID holds the chosen action's ID. Escape closes the form with a Cancel result and leaves
+ * SelectID as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +27,18 @@
         private DevComponents.DotNetBar.ElementStyle elementStyle1;
         private DevComponents.DotNetBar.ElementStyle elementStyle2;
         
+        /// <summary>
+        /// ID of the chosen action. Set it before showing the form to have that action highlighted
+        /// when the list opens; an ID that is not in the list highlights nothing.
+        /// </summary>
         public uint SelectID
         {
             get { return m_uSelectID; }
             set { m_uSelectID = value; }
         }
         /// <summary>
-        /// Starts at uint.MaxValue and keeps that value unless a node is double-clicked.
+        /// Starts at uint.MaxValue and changes only when the caller sets SelectID or when a node is
+        /// chosen by double-click or Enter.
         /// </summary>
         uint m_uSelectID = 0xFFFFFFFF;
 
@@ -40,6 +47,33 @@
             InitializeComponent();
             FillCameraTrack(CurElement, ActionType);
         }
+        /// <summary>
+        /// Highlights the action given in SelectID. This waits until the form is shown, because the
+        /// caller can set SelectID only after the constructor has filled the tree.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            HighlightTrack(FindTrackNode(m_uSelectID));
+        }
+
+        private Node FindTrackNode(uint uID)
+        {
+            foreach (Node node in advTree_Camera.Nodes)
+            {
+                if ((uint)node.Tag == uID) return node;
+            }
+            return null;
+        }
+
+        private void HighlightTrack(Node node)
+        {
+            if (node == null) return;
+
+            advTree_Camera.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
         private void FillCameraTrack(KElement CurElement, EnumActionType ActionType)
         {
             // Clearing first means a refill never duplicates nodes.
@@ -62,6 +96,15 @@
 
         private void advTree_Camera_DoubleClick(object sender, EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Takes the highlighted action as the result and closes the form; does nothing if no node
+        /// is highlighted.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             if (advTree_Camera.SelectedNode == null) return;
 
             // The unboxing cast requires Tag to hold a boxed uint, as stored from eAction.ID in
@@ -69,6 +112,31 @@
             m_uSelectID = (uint)advTree_Camera.SelectedNode.Tag;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter takes the highlighted action, Escape closes the form without a choice. Up or Down
+        /// goes to the first action while nothing is highlighted.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    ConfirmSelection();
+                    return true;
+                case Keys.Escape:
+                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    this.Close();
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                    // With a node highlighted the tree moves the highlight itself.
+                    if (advTree_Camera.SelectedNode != null || advTree_Camera.Nodes.Count == 0) break;
+                    HighlightTrack(advTree_Camera.Nodes[0]);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
